Every assignment to a sprite's count, level or battle value writes the whole save immediately. Restoring one entry from its saved string therefore saves up to four times. One of those saves holds a level of 1 that is then overwritten, and all of them happen while the game is still being rebuilt. Creating a new entry saves twice before it belongs anywhere. A level-up saves after each step, so intermediate states reach the disk. Restoring and creating a sprite should not write at all. A level-up should save once, after all of its changes have been applied.

Today the three properties `spriteCount`, `level` and `battle` each call `PlayInfo.Instance.SaveInfo()` from their setters. The header comment admits what follows from that: `LoadContent` and `CreateSpriteData` save several times. Nothing in the class distinguishes a real change from restoring state or filling in a new object. Every assignment pays for a full save, and every one of them publishes whatever half-finished state the object is in at that moment.

The restore path is the worst case. For "3*7*2*0", `LoadContent` sets `spriteCount` to 7 (save), sets `level` to 1 (save), sets `level` to 2 (save) and sets `battle` to 0 (save). That is four saves for one entry, and the second one writes level 1 for a sprite that is really level 2. The program loads by building a fresh `SpriteData` and calling `LoadContent` on each stored string in a loop. The collection that `SaveInfo` serializes is probably only partly rebuilt at that point. A save in the middle of loading could then write back a truncated collection, which is worse than merely being slow.

`CreateSpriteData` has the same pattern on a smaller scale: two saves, for `spriteCount = 1` and `level = 1`. The caller adds the returned object to its dictionary afterwards. Those two saves therefore probably never even contain the new sprite. They cost a write and persist nothing useful.

`LevelUp` takes potion off `PlayInfo.Instance.yaoshui`, then sets `spriteCount`, then increments `level`. The last two save separately. If the `yaoshui` setter also saves, which is probably so but still has to be checked, the first save captures the potion already spent while the sprite still has its old pieces and level. The second captures the pieces spent at the old level. Only the third is consistent. If the game stops between them, the player loses resources for nothing.

The simplest fix would be to assign the backing fields directly in every method and call `SaveInfo` by hand where wanted. That works for the three methods in question. It also leaves the property setters as the only thing that knows how to save, while the methods quietly bypass them. Any later code inside the class that uses the properties in a multi-step operation would fall back into the same trap. I would rather keep the methods using the properties and give the class a way to hold saves back for the length of one logical operation.

So I route the setters through a private `Save()`. While a suspension counter is above zero, `Save()` only records that something changed. `SuspendSave()` raises the counter. `ResumeSave(bool save)` lowers it, and when the outermost suspension ends it either saves once, if anything changed, or drops the pending change. A counter rather than a flag keeps nesting correct. If a restore ever ran inside another suspended operation, the inner `ResumeSave` would return early, leave the pending mark alone, and let the outer one decide.

Each suspended region sits in try/finally. An exception in the middle, for instance from `int.Parse` on a malformed string, must not leave the counter stuck above zero. If it did, every later assignment on that object would silently stop saving. `LoadContent` still throws exactly what it throws today; the finally only restores the counter.

`LoadContent` and `CreateSpriteData` end with `ResumeSave(false)`. Restoring from saved data must not write it back, and a newly created entry is not yet part of anything that gets saved. For "3*7*2*0" the object ends up with count 7, level 2 and battle 0 as before, with zero saves instead of four. For "3*7" it ends up with count 7, level 1 and `battle` untouched, with zero saves instead of two. The parsing order, the default level of 1, and the rule that a missing fourth part leaves `battle` unchanged all stay as they are.

`LevelUp` ends with `ResumeSave(true)`, so it saves exactly once, after the count and level have both changed. I also move the potion deduction to after the sprite's own changes. If the `yaoshui` setter saves on its own, that save then already sees the new count and level, so no inconsistent state can be written. The final values are the same either way. Take 7 pieces at level 2 with a level-3 cost of 5 pieces. Today it goes potion spent (possible save), count 2 (save), level 3 (save). Afterwards it goes count 2, level 3, potion spent (possible save), then one save of the finished state. The keep-at-one rule for a zero remainder is untouched. The doc comment saying the method does not test the counts stays true.

Direct assignments from outside the class behave as before. `PlayInfo` sets `spriteData.level` and `spriteData.spriteCount` on a fresh object in one of its paths, and each of those still saves. Widening that is a separate decision for that code. `ParseContent`, `IsUpLevel`, `IsFullLevel` and the stored star-separated format are not affected, so existing save data reads the same.

The header comment becomes false once this lands, since it says `LoadContent` and `CreateSpriteData` save several times. I rewrite it to state the new rules: a lone assignment saves, `LevelUp` saves after all its changes, and restore and creation do not save.

One thing to keep in mind: callers that relied on `CreateSpriteData` or `LoadContent` persisting something now have to save themselves. The saves from `CreateSpriteData` happened before the object was added anywhere, so they probably persisted nothing new. The ones from `LoadContent` rewrote data that was just read. I expect no caller depends on either, but the adding paths in `PlayInfo` are worth checking to confirm that a save follows the insertion.

A test should count calls to `SaveInfo`. `LoadContent("3*7*2*0")` and `CreateSpriteData` should make none and still produce the same field values. `LevelUp` with 7 pieces and a cost of 5 should make exactly one save from the sprite, leaving count 2 and the level one higher. A malformed string such as "3*x" should throw as before, and a later `spriteCount` assignment on the same object should save again. That last case proves the counter recovered.

@@ -1,6 +1,7 @@
 /*
- * Holds one collected sprite's count, level and battle value. Every assignment to these saves
- * through PlayInfo.SaveInfo, so LoadContent and CreateSpriteData each save several times.
+ * Holds one collected sprite's count, level and battle value. A single assignment to one of these
+ * saves through PlayInfo.SaveInfo. LevelUp applies all of its changes first and then saves once;
+ * LoadContent and CreateSpriteData only fill the object in and do not save at all.
  * ParseContent and LoadContent write and read the star-separated form "id*count*level*battle",
  * e.g. "3*7*2*0".
  */
@@ -23,7 +24,7 @@
         set
         {
             _spriteCount = value;
-            PlayInfo.Instance.SaveInfo();
+            Save();
         }
     }
 
@@ -37,7 +38,7 @@
         set
         {
             _level = value;
-            PlayInfo.Instance.SaveInfo();
+            Save();
         }
     }
 
@@ -51,6 +52,47 @@
         set
         {
             _battle = value;
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// 暂停存档的层数
+    /// </summary>
+    int _saveSuspendDepth = 0;
+    bool _savePending = false;
+
+    // Saves at once, or only records the change while saving is suspended.
+    void Save()
+    {
+        if (_saveSuspendDepth > 0)
+        {
+            _savePending = true;
+            return;
+        }
+
+        PlayInfo.Instance.SaveInfo();
+    }
+
+    void SuspendSave()
+    {
+        _saveSuspendDepth++;
+    }
+
+    // Ends one SuspendSave. When the outermost suspension ends and something changed, saves once
+    // if save is true; otherwise the recorded change is dropped.
+    void ResumeSave(bool save)
+    {
+        _saveSuspendDepth--;
+        if (_saveSuspendDepth > 0)
+        {
+            return;
+        }
+
+        bool pending = _savePending;
+        _savePending = false;
+        if (pending && save)
+        {
             PlayInfo.Instance.SaveInfo();
         }
     }
@@ -91,10 +133,20 @@
         CfgSpriteLevelUp mCfg = ConfigMgr.Instance.GetCfgSpriteLevelUpBySpriteIdAndLevel(cfgSprite.id, level + 1);
         if (mCfg != null)
         {
-            PlayInfo.Instance.yaoshui -= mCfg.potion;
-            int reduceSpriteNum = spriteCount - mCfg.compseNum;
-            spriteCount = reduceSpriteNum != 0 ? reduceSpriteNum : 1;
-            level++;
+            // The sprite's own changes come first so that any save made while spending the
+            // potion already sees the new count and level; the sprite then saves once.
+            SuspendSave();
+            try
+            {
+                int reduceSpriteNum = spriteCount - mCfg.compseNum;
+                spriteCount = reduceSpriteNum != 0 ? reduceSpriteNum : 1;
+                level++;
+                PlayInfo.Instance.yaoshui -= mCfg.potion;
+            }
+            finally
+            {
+                ResumeSave(true);
+            }
         }
     }
 
@@ -106,19 +158,28 @@
     public void LoadContent(string content)
     {
         string[] spriteStr = content.Split('*');
-        cfgSprite = ConfigMgr.Instance.GetcfgSprite(int.Parse(spriteStr[0]));
-        spriteCount = int.Parse(spriteStr[1]);
-        level = 1;
-        // Shorter strings are accepted: "3*7" loads with level 1, and a missing fourth part leaves
-        // battle unchanged.
-        if (spriteStr.Length > 2)
-        {
-            level = int.Parse(spriteStr[2]);
-        }
-
-        if (spriteStr.Length > 3)
-        {
-            battle = int.Parse(spriteStr[3]);
+        // Restoring saved data must not write it back, so no save happens here.
+        SuspendSave();
+        try
+        {
+            cfgSprite = ConfigMgr.Instance.GetcfgSprite(int.Parse(spriteStr[0]));
+            spriteCount = int.Parse(spriteStr[1]);
+            level = 1;
+            // Shorter strings are accepted: "3*7" loads with level 1, and a missing fourth part leaves
+            // battle unchanged.
+            if (spriteStr.Length > 2)
+            {
+                level = int.Parse(spriteStr[2]);
+            }
+
+            if (spriteStr.Length > 3)
+            {
+                battle = int.Parse(spriteStr[3]);
+            }
+        }
+        finally
+        {
+            ResumeSave(false);
         }
     }
 
@@ -126,8 +187,17 @@
     {
         SpriteData spriteData = new SpriteData();
         spriteData.cfgSprite = cfg;
-        spriteData.spriteCount = 1;
-        spriteData.level = 1;
+        // The new sprite belongs to nothing yet, so filling it in does not save.
+        spriteData.SuspendSave();
+        try
+        {
+            spriteData.spriteCount = 1;
+            spriteData.level = 1;
+        }
+        finally
+        {
+            spriteData.ResumeSave(false);
+        }
 
         return spriteData;
     }
